The ads tests almost only cover the AdMob-first order. Nothing starts the game with FACEBOOK_ADMOB and the AdMob ids present or blank. Nothing checks that stored-disabled ads stay disabled when Facebook is first. ReInit is tested only with AdMob first.

The RANDOM test lets chance decide which network goes through the random path and which through the stored path. Its first start never checks that the network not picked stays silent.

Each ordering should be covered on every run, both ways, and no existing check should be weakened.

The tests drive the ads layer through static settings: `GalrotorNative.RequestType`, the AdMob placements and the internet flag. After each change they restart through `Start`. Almost every test leaves the request type at ADMOB_FACEBOOK, because `Restore` puts it back there. So the Facebook-first order is reached in only one place, a single row of `DisabledAdsLoadNoBannerOrInterstitialButTheRewarded`.

`StartLoadsEachAdFromTheFirstNetworkThatLoads` has two rows, both with AdMob first. One row has the ids present and the other has them blank. A wrong ordering under FACEBOOK_ADMOB would pass the whole file unnoticed. Such a bug could be AdMob being asked first anyway, or both networks being asked.

I want the start test to run under both orders. I add a boolean `adMobFirst` as the first theory parameter. The method sets the request type from it before the ids are blanked. Two new rows use FACEBOOK_ADMOB, one with the ids present and one with them blank. In both, Facebook should serve every ad.

A boolean is safer than passing the enum through `InlineData`. A public test method cannot take a parameter type that is less accessible than itself. I would rather not depend on how `AdsRequestType` is declared.

For the new rows, the forbidden text is "ADMOB " with a trailing space. This mirrors how the first row forbids "FACEBOOK " when Facebook is never touched. The existing row shows that the network placed second logs nothing when the first one loads. The same presumably holds the other way round.

The AdMob banner failure check cannot stay as written. Today it is `Assert.Equal(adMobIds, !log.Contains("ADS ADMOB BANNER FAILED"))`, which ties the failure to blank ids alone. Take the new row with Facebook first and blank ids. The old line would require the failure to be logged, because `adMobIds` is false. But AdMob is never asked, so no failure can appear.

The failure really belongs to the case where AdMob is tried and the ids are blank. The expected value becomes `adMobIds || !adMobFirst`. The comment above it is reworded to match.

For the two original rows, `adMobFirst` is true, so the expression reduces to `adMobIds`. Those rows check exactly what they checked before. Only the new rows get the new expectation.

In the disabled-ads theory, one combination is missing: ads stored as disabled before the start while Facebook is first. I add the row `(true, "FACEBOOK")`. None of the existing assertions in the body needs to change for it. With `storedBeforeStart`, no first-network banner SHOW is expected and no view teardown is expected. Facebook's disable lines are already expected in every row.

I also add one check to that theory, as sharpening. Only the first network's banner may ever have been shown, so `"ADS " + other + " BANNER SHOW"` must be absent. Here `other` is the network that is not first. For the AdMob-first row that is not stored disabled, this forbids a Facebook banner show. That matches the start test, where no FACEBOOK text appears once AdMob loads. The doc comment gains a sentence saying so.

The RANDOM test picks a value at its first start, then stores the opposite value and restarts with the prefs kept. Across one run both values appear, but which value goes through which path depends on the random pick. AdMob might be tested only through the stored path on one run and only through the random path on the next.

The first start also checks only that the picked network's banner loaded. It never checks that the other network stayed quiet. The second start already does check that. I move the `other` computation up and assert that no `"ADS " + other.ToUpper() + " BANNER"` text appears in the first start's log as well. This is strictly stronger, and every existing check stays as it was.

To take chance out of the stored path, I add a separate theory with rows "AdMob" and "Facebook". It clears the prefs, sets RANDOM and stores the value under MainAd before the very first start. It then starts with `Start(true)`. It asserts four things: the value is kept, that network's banner loads and shows, and no banner text at all appears for the other network.

For example, with "Facebook" stored, the log must contain "ADS FACEBOOK BANNER LOADED" and "ADS FACEBOOK BANNER SHOW". It must contain nothing starting "ADS ADMOB BANNER". Its finally calls `Restore`, because it changes the request type and the prefs.

`ReInitRequestsAgainOnceTheInternetIsBack` hard-codes ADMOB in both of its log checks. I turn it into a theory over the first network, as the disabled-ads theory does, setting FACEBOOK_ADMOB for the Facebook row.

The check that nothing is requested while the internet stays on now covers both networks. For the AdMob row, the old assertion on "ADS ADMOB INTERSTITIAL REQUEST" is still there, as the first-network check. For the Facebook row, it survives as the other-network check. No row loses the original assertion.

After the offline and online ReInit pair, exactly one interstitial request must come from the first network, and none from the other. With Facebook first, that means one "ADS FACEBOOK INTERSTITIAL REQUEST" and no "ADS ADMOB INTERSTITIAL REQUEST".

The finally used to say that `Restore` was unnecessary because only the internet flag changed. That is no longer true for the Facebook row. The finally now resets the flag and then calls `Restore`, and its comment is rewritten. Resetting the flag first matters, so that `Restore`'s own start runs online.

`AdMobBannerRequestsOnceAndKeepsTheLatestCallbacks` drives a banner object directly and has no network order, so it stays untouched. `Restore` and `Start` also stay as they are. Every new test ends in `Restore`, which leaves the same ADMOB_FACEBOOK instance that later tests expect.

@@ -43,17 +43,23 @@
     }
 
     /// <summary>
-    /// In the first row the AdMob ids are present, so every ad type loads and shows from AdMob and
-    /// no FACEBOOK text appears. In the second row the ids are blank, so Facebook serves every ad
-    /// and no AdMob banner ever loads.
-    /// </summary>
-    [Theory]
-    [InlineData(true, "ADMOB", "FACEBOOK ")]
-    [InlineData(false, "FACEBOOK", "ADMOB BANNER LOADED")]
-    public void StartLoadsEachAdFromTheFirstNetworkThatLoads(bool adMobIds, string from, string notLogged)
-    {
-        try
-        {
+    /// With AdMob first and the AdMob ids present, every ad type loads and shows from AdMob and
+    /// no FACEBOOK text appears. With AdMob first and the ids blank, Facebook serves every ad and
+    /// no AdMob banner ever loads. With Facebook first, Facebook serves every ad whether or not
+    /// the ids are blank, and AdMob is never asked for anything, so no ADMOB text appears.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, "ADMOB", "FACEBOOK ")]
+    [InlineData(true, false, "FACEBOOK", "ADMOB BANNER LOADED")]
+    [InlineData(false, true, "FACEBOOK", "ADMOB ")]
+    [InlineData(false, false, "FACEBOOK", "ADMOB ")]
+    public void StartLoadsEachAdFromTheFirstNetworkThatLoads(bool adMobFirst, bool adMobIds, string from, string notLogged)
+    {
+        try
+        {
+            GalrotorNative.RequestType = adMobFirst
+                ? AdsRequestType.ADMOB_FACEBOOK
+                : AdsRequestType.FACEBOOK_ADMOB;
             if (!adMobIds)
                 foreach (string key in AdMobKeys)
                     GalrotorNative.Placements[key] = "";
@@ -63,8 +69,9 @@
                 Assert.Contains("ADS " + from + " " + type + " LOADED", log);
             Assert.Contains("ADS " + from + " BANNER SHOW", log);
             Assert.DoesNotContain(notLogged, log);
-            // An AdMob banner failure must be logged exactly when the ids are blank.
-            Assert.Equal(adMobIds, !log.Contains("ADS ADMOB BANNER FAILED"));
+            // An AdMob banner failure must be logged exactly when AdMob is tried first and the ids
+            // are blank. With Facebook first, AdMob is never asked, so nothing can fail.
+            Assert.Equal(adMobIds || !adMobFirst, !log.Contains("ADS ADMOB BANNER FAILED"));
             Assert.True(Ads.Instance.IsInterstitialLoaded);
             Assert.True(Ads.Instance.IsRewardLoaded);
         }
@@ -77,12 +84,14 @@
     /// <summary>
     /// With storedBeforeStart, the AdsDisabled key already exists when the game opens, even with
     /// the value 0, so ads start disabled and no banner is ever shown. Otherwise DisableAds runs
-    /// after the first network's banner has been shown. In every row the rewarded ad still loads.
+    /// after the first network's banner has been shown. In every row the rewarded ad still loads,
+    /// and the banner of the network that is not first is never shown.
     /// </summary>
     [Theory]
     [InlineData(false, "ADMOB")]
     [InlineData(true, "ADMOB")]
     [InlineData(false, "FACEBOOK")]
+    [InlineData(true, "FACEBOOK")]
     public void DisabledAdsLoadNoBannerOrInterstitialButTheRewarded(bool storedBeforeStart, string first)
     {
         try
@@ -114,6 +123,9 @@
             Assert.Contains("ADS FACEBOOK BANNER DISABLE", log);
             Assert.Contains("ADS FACEBOOK INTERSTITIAL DISABLE", log);
             Assert.Equal(!storedBeforeStart, log.Contains("ADS " + first + " BANNER SHOW"));
+            // Only the first network's banner may ever have been shown.
+            string other = first == "ADMOB" ? "FACEBOOK" : "ADMOB";
+            Assert.DoesNotContain("ADS " + other + " BANNER SHOW", log);
             // the shown banner's view is taken off the screen
             Assert.Equal(!storedBeforeStart, Regex.IsMatch(log, "(BannerView|AdView) .* (destroyed|disposed)"));
         }
@@ -135,8 +147,10 @@
             string main = PlayerPrefs.GetString("MainAd");
             Assert.Contains(main, new[] { "AdMob", "Facebook" });
             Assert.Contains("ADS " + main.ToUpper() + " BANNER LOADED", log);
-
             string other = main == "AdMob" ? "Facebook" : "AdMob";
+            // The network that was not picked must not load or show a banner at all.
+            Assert.DoesNotContain("ADS " + other.ToUpper() + " BANNER", log);
+
             // Swapping the stored value and restarting with the saved prefs kept must keep the
             // swapped value and switch the banner fully to the other network.
             PlayerPrefs.SetString("MainAd", other);
@@ -151,11 +165,45 @@
         }
     }
 
-    [Fact]
-    public void ReInitRequestsAgainOnceTheInternetIsBack()
-    {
-        try
-        {
+    /// <summary>
+    /// Which network the random pick above chooses changes from run to run. Here each value is
+    /// stored before the very first start with the prefs kept, so both networks are checked as the
+    /// stored main network on every run.
+    /// </summary>
+    [Theory]
+    [InlineData("AdMob")]
+    [InlineData("Facebook")]
+    public void RandomRequestTypeKeepsAMainNetworkStoredBeforeStart(string stored)
+    {
+        try
+        {
+            PlayerPrefs.DeleteAll();
+            GalrotorNative.RequestType = AdsRequestType.RANDOM;
+            PlayerPrefs.SetString("MainAd", stored);
+            string log = Start(true);
+            string other = stored == "AdMob" ? "Facebook" : "AdMob";
+
+            Assert.Equal(stored, PlayerPrefs.GetString("MainAd"));
+            Assert.Contains("ADS " + stored.ToUpper() + " BANNER LOADED", log);
+            Assert.Contains("ADS " + stored.ToUpper() + " BANNER SHOW", log);
+            Assert.DoesNotContain("ADS " + other.ToUpper() + " BANNER", log);
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    [Theory]
+    [InlineData("ADMOB")]
+    [InlineData("FACEBOOK")]
+    public void ReInitRequestsAgainOnceTheInternetIsBack(string first)
+    {
+        try
+        {
+            if (first == "FACEBOOK")
+                GalrotorNative.RequestType = AdsRequestType.FACEBOOK_ADMOB;
+            string other = first == "ADMOB" ? "FACEBOOK" : "ADMOB";
             Start();
             string log = TestGame.Log(() =>
             {
@@ -163,8 +211,9 @@
                 Ads.Instance.ReInit();
                 Ads.Instance.ReInit();
             });
-            // with the internet on all along, nothing is requested again
-            Assert.DoesNotContain("ADS ADMOB INTERSTITIAL REQUEST", log);
+            // with the internet on all along, neither network is asked for an interstitial again
+            Assert.DoesNotContain("ADS " + first + " INTERSTITIAL REQUEST", log);
+            Assert.DoesNotContain("ADS " + other + " INTERSTITIAL REQUEST", log);
             log = TestGame.Log(() =>
             {
                 GalrotorNative.HasInternet = false;
@@ -173,14 +222,17 @@
                 Ads.Instance.ReInit();
             });
             // An offline ReInit followed by an online one must give exactly one new interstitial
-            // request, and that request must load.
-            Assert.Single(Regex.Matches(log, "ADS ADMOB INTERSTITIAL REQUEST"));
+            // request from the first network, none from the other, and that request must load.
+            Assert.Single(Regex.Matches(log, "ADS " + first + " INTERSTITIAL REQUEST"));
+            Assert.DoesNotContain("ADS " + other + " INTERSTITIAL REQUEST", log);
             Assert.True(Ads.Instance.IsInterstitialLoaded);
         }
         finally
         {
-            // Only the internet flag changed here, so Restore is not needed.
+            // The internet flag goes back on first, so that the restart in Restore runs online
+            // and puts the request type back for the Facebook row.
             GalrotorNative.HasInternet = true;
+            Restore();
         }
     }
 
